Importing an archive goes wrong when it contains a channel that the configuration does not have. ReadData logs the missing channel and returns null, but leaves the stream just after that channel's header, so whatever is read next starts in the middle of its data. One unknown channel can therefore spoil the import of all later ones.

An unknown channel should be passed over completely, so the stream ends up where the channel ends. Nothing from it may be stored, and the log entry and null result stay. Progress should advance as for any other channel, and invalid counts inside it should be rejected.

ReadData compares the decoded header with the configured channels and keeps the match in foundChannel. When there is none, it formats an error with the channel's tag, logs it and returns null on the spot. At that moment only the header has been consumed. The method's own summary admits this: the stream is left just after the header, with the rest of the channel unread.

That would be harmless if each channel lived in its own stream or if something recorded where a channel ends. Neither holds. The archive is a sequential layout in which blocks carry a record count, sections close with -1, and the water report lists carry a count. Nothing gives a length in bytes, so whoever reads next has no means of finding the end of the abandoned channel.

The import side calls ReadData as a bare statement and does not look at the result, so the null never triggers any recovery. Further channels are probably read from the same reader straight afterwards. The right place to restore the position is therefore ReadData itself, which is the one method that knows what follows the header.

Take an unmatched analog channel with a single block of two measurements, no channel reports and no water reports. After the header the stream holds the Int32 2, two measurement records, -1, -1, 0 and 0. Today the method returns with the 2 still ahead, and its bytes become the start of whatever is decoded next. With the new flow, both records, both terminators and both zero counts are consumed, and the reader stands exactly at the following item.

An entirely empty unknown channel shows the same thing in miniature. It leaves -1, -1, 0 and 0 after the header, which is sixteen bytes. At present all sixteen remain unread. Under the new lines SkipBlocks reads the first -1 and stops, reads the second -1 and stops, and the two report counts of zero are taken by the code that already handles them.

I keep the null return and the logged text. The error is logged before any skipping starts, so the entry naming the missing channel exists even if the data behind the header turns out to be damaged. A caller that does check for null still learns that the channel was not imported; the only differences on that path are that the stream is now in a usable position and that the channel's progress is reported.

For the two block sections I add a separate routine instead of sending a null channel through ReadAnalogChannel or ReadDigitalChannel. Those calls cast foundChannel and exist to hand data to the database for a configured channel. Teaching them to run without one would put a condition in front of each store, and it would collect and sort whole blocks only to throw them away. SkipChannelSections decodes one record at a time and keeps none.

A byte offset to seek past would be cheaper at run time, but it would mean writing a length in front of each channel. That changes the stored format, and archives that already exist would not have it. Aborting the import with an exception would at least be honest, yet it would refuse every good channel because one is absent from the configuration. Decoding and dropping works with the data as it stands.

Since there are counts but no sizes, each record has to be decoded by its real type to find where the next begins. The decoded channel's IsAnalog chooses between the analog and digital measurement and report classes, the same property that picks the reader for a matched channel. I assume that ReadBinaryData on those types needs nothing but the reader; the water report loops call it before they assign Channel, which points the same way.

The water reports need no skipping code of their own. The loops in ReadData already consume both lists and link each report to the decoded channel, so I let the unmatched case run through them and only hold back the two store calls. The negative-count checks there apply unchanged. The waste water store becomes conditional on foundChannel, and the method returns null before the external store, by which time both lists have been read. Without those two conditions, reports for a channel nobody configured would now be sent to the database, which must not happen.

Progress deserves a decision too. Leaving early reports nothing for the channel, and passing over a large one can take a noticeable while because every record is decoded. I raise the value after each of the two sections, in the same halves the normal path uses. Starting at 40 with a length of 5, an unknown channel reports nothing now and will report 42 and then 44. The lost unit is the existing integer division, which I leave alone.

Damaged data behaves differently on this path, and that is intended. If the first count after an unmatched header is -7, the present code never looks at it and returns null. The new code throws InvalidDataException with the text "ChannelWrapper::SkipBlocks - Invalid measurement count in archive file." A truncated channel likewise fails at the end of the stream. In both cases the end of the channel cannot be determined, so carrying on quietly would only move the failure somewhere less clear. The -1 test has to come before the general negative check, otherwise every valid terminator would be rejected.

Two comments become false and need mending: the summary of ReadData, which says the rest stays unread, and the file's opening description, which only speaks of matched channels whose blocks go to the database layer. For a matched channel nothing changes: the same reader is chosen, both stores run in the same order, and the decoded channel is returned.

A test should place an unknown channel in front of a known one in a single stream, once analog and once digital, each with measurements, channel reports and both kinds of water report. It should check that the first ReadData returns null and stores nothing, that the second returns its channel with its data stored, and that the stream position after the first call equals the length of the first channel. Further cases worth pinning are the empty unknown channel, the two progress values, and the exception for a negative count other than -1 in either skipped section.

@@ -4,9 +4,10 @@
  * channel reports, then counted lists of waste water and external water reports. Each measurement
  * or channel report block is prefixed by its Int32 count, and each of those two sequences is
  * closed by -1. Reading consumes the same layout in the same order, matches the header to a
- * configured channel and hands each decoded block to the measurement database layer. Both
- * directions add half the channel's progress length twice to a shared progress value and report it
- * to the owning ArchivService.
+ * configured channel and hands each decoded block to the measurement database layer. A channel
+ * without a configured counterpart is read to its end and dropped, so that the next one can still
+ * be read. Both directions add half the channel's progress length twice to a shared progress value
+ * and report it to the owning ArchivService.
  */
 using System;
 using System.Collections;
@@ -284,9 +285,10 @@
         /// <summary>
         /// Reads one channel written by WriteData and stores its measurements and reports. Returns
         /// null for a null reader, or when no configured channel equals the decoded header. In the
-        /// second case the stream is left just after the header, with the rest of the channel
-        /// unread. Otherwise it returns the channel decoded from the stream, not the configured
-        /// instance.
+        /// second case the rest of the channel is read and dropped without storing anything, so the
+        /// stream is left at the end of the channel. Otherwise it returns the channel decoded from
+        /// the stream, not the configured instance. Invalid counts throw InvalidDataException in
+        /// both cases.
         /// </summary>
         public Interfaces.BusinessEntities.IChannel ReadData(BinaryReader reader)
         {
@@ -315,11 +317,14 @@
                                              "ChannelWrapper::ReadData - No channel '{0}' in database found!",
                                              channel.Tag??string.Empty);
                 m_logger.Error(error);
-                return null;
-            }
-
+
+                // The data of the unknown channel still has to be consumed, otherwise the next
+                // channel would be read from the middle of it. The water reports are consumed by
+                // the common code below.
+                SkipChannelSections(channel.IsAnalog, reader);
+            }
             // If analog read in the measurements
-            if (channel.IsAnalog == true)
+            else if (channel.IsAnalog == true)
             {
                 ReadAnalogChannel(foundChannel as Interfaces.BusinessEntities.IAnalogChannel, reader);
             }
@@ -348,7 +353,11 @@
             }
             // Waste water reports are stored before the external section is read, so an exception
             // there leaves them already in the database.
-            StoreWasteWaterReportsInDatabase(wasteWaterReports);
+            // The reports of an unknown channel are dropped.
+            if (null != foundChannel)
+            {
+                StoreWasteWaterReportsInDatabase(wasteWaterReports);
+            }
 
             // Read in external water reports
             int externalWaterReportLength = reader.ReadInt32();
@@ -364,6 +373,11 @@
                 externalWaterReport.Channel = channel;
                 externalWaterReports.Add(externalWaterReport);
             }
+            // The unknown channel is consumed completely now. Null tells the caller that it was
+            // not imported.
+            if (null == foundChannel)
+                return null;
+
             StoreExternalWaterReportsInDatabase(externalWaterReports);
 
             return channel;
@@ -882,6 +896,63 @@
         }
 
         /// <summary>
+        /// Reads past the two terminated sections of a channel that has no configured counterpart:
+        /// measurement blocks until -1, then channel report blocks until -1. Nothing is stored.
+        /// Both halves of the progress share are reported as for an imported channel.
+        /// </summary>
+        private void SkipChannelSections(bool isAnalog, BinaryReader reader)
+        {
+            // The stream holds record counts but no byte lengths, so every record has to be
+            // decoded by its own type to find where the next one starts.
+            Action<BinaryReader> skipMeasurement;
+            Action<BinaryReader> skipReport;
+            if (isAnalog)
+            {
+                skipMeasurement = r => new BusinessEntities.AnalogMeasurement().ReadBinaryData(r);
+                skipReport = r => new BusinessEntities.Reports.AnalogChannelReport().ReadBinaryData(r);
+            }
+            else
+            {
+                skipMeasurement = r => new BusinessEntities.DigitalMeasurement().ReadBinaryData(r);
+                skipReport = r => new BusinessEntities.Reports.DigitalChannelReport().ReadBinaryData(r);
+            }
+
+            SkipBlocks(reader, "measurement", skipMeasurement);
+
+            m_currentProgress += m_progressLength / 2;
+            m_archivService.RaiseProgressEvent(m_currentProgress);
+
+            SkipBlocks(reader, "channel report", skipReport);
+
+            m_currentProgress += m_progressLength / 2;
+            m_archivService.RaiseProgressEvent(m_currentProgress);
+        }
+        /// <summary>
+        /// Reads count-prefixed blocks up to and including the -1 terminator and drops their
+        /// records. Any other negative count throws InvalidDataException, in which sectionName
+        /// tells the affected section.
+        /// </summary>
+        private static void SkipBlocks(BinaryReader reader, string sectionName, Action<BinaryReader> skipRecord)
+        {
+            for (; ; )
+            {
+                // The terminator must be tested before the general negative check.
+                int count = reader.ReadInt32();
+                if (count == -1)
+                    break;
+                if (count < 0)
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                                                                 "ChannelWrapper::SkipBlocks - Invalid {0} count in archive file.",
+                                                                 sectionName));
+
+                for (int i = 0; i < count; ++i)
+                {
+                    skipRecord(reader);
+                }
+            }
+        }
+
+        /// <summary>
         /// The store helpers do nothing when the service, configuration, list or layer is null.
         /// Whether records already present are skipped is decided by the layer's StoreIfNew
         /// methods.
